A new note currently appears wherever the window system decides. This happens whether it comes from the 「+」 button or from a note's "new note" menu. The note it was opened from is passed in and then ignored. New notes can land far from where the user is working, or exactly on top of an existing note and hide it.

A note opened from another note should appear beside that note. A note from the 「+」 button should appear beside the main window. A new note should not sit exactly on an open note, and it should stay fully on screen.

Right now CreateNewFusen takes a FusenForm called origin and never reads it. It builds a blank FusenForm and hands it to ShowFusen, which only sets AppContext and calls Show. Nothing in this class sets a start position or a location. So the first placement of a brand-new note is whatever FusenForm or the framework chooses, probably the default window-manager spot. The menu handler in FusenForm passes `this` as origin, and the 「+」 button passes null. That is exactly the information needed to put the note somewhere sensible, and the method drops it.

The fix belongs here because AppContext is the one place that knows both things that matter. It knows which window the request came from, and it holds OpenFusenList, the list of every open note. A note cannot easily avoid stacking on its siblings without that list, and CreateNewFusen is the only path that makes a blank note. I will keep the change to blank notes. Startup restore and CreateFusenFromTemplate open notes from files, and FusenForm probably manages their position from what it loads, so I leave those paths alone.

The placement works like this. I pick an anchor window first. That is origin if it is usable, otherwise MainForm if it is usable, otherwise nothing. Usable means not null, not disposed, visible and not minimized. The minimized check matters because a minimized window reports a location far off screen, and placing beside it would be meaningless. When there is an anchor, I take the working area of the screen it is on. I use Screen.FromRectangle on its Bounds rather than Screen.FromControl, so no window handle gets created just to ask. The note goes to the right of the anchor with a small gap, top-aligned with it. If that would run past the right edge of the working area, it goes to the left side instead. The result is then clamped so the whole note lies inside the working area. With no anchor, the note starts at the top-left of the primary screen's working area.

Next comes the overlap check. While some visible, undisposed note in OpenFusenList has exactly the chosen Location, the spot moves down and right by a fixed step. If the step would push the note past the right or bottom edge, the spot wraps back to the top-left of the working area. The loop runs at most once per open note plus one. Each taken spot holds at least one note, so that bound is enough to get past every collision except pathological wrap-around cases. It also guarantees the loop ends even if the screen is full. Finally I set StartPosition to Manual and assign Location before ShowFusen calls Show. Without Manual, the framework would ignore the assigned location.

I compare exact locations instead of checking whether rectangles intersect. Any intersection test would make nearly every placement beside a note move, because notes are usually close together. It would also change the simple "beside the origin" rule into a search for empty screen space, which users may not want. Exact-spot comparison deals with the real annoyance: a note hidden perfectly behind another one, which happens when several notes are made in a row from the same window. The small cascade keeps each title bar visible.

Here is a worked example. Suppose the main window's Bounds have Right 196 and Top 100, and a new note is 200 by 200 on a screen whose working area is 0,0 to 1920,1040. With a gap of 8 the note goes to (204, 100). Pressing 「+」 again finds a note already at (204, 100) and steps to (228, 124). The next press goes to (252, 148). Under the present code all three would probably open wherever the default positioning put them, with no relation to the main window.

Now take a note near the right edge, with Bounds Left 1700, Right 1900, Top 900. Opening a new note from its menu first tries x = 1908, which would end at 2108, past 1920. So it takes the left side, 1700 − 8 − 200 = 1492. The top of 900 would end at 1100, past 1040, so clamping lifts it to 840. The new note lands at (1492, 840), beside its origin and fully visible.

The Size I read is the FusenForm's Size right after construction, before Show. That is probably the note's real default size, because FusenForm sets it up in its constructor. If FusenForm later resizes itself in Load, the clamp could be off by that difference. That still needs checking, but it would only affect notes near the screen edge. In the same way, if FusenForm's own Load handler moves the window, that would override this placement. That is probably not the case for a blank note.

Callers see no change in shape. CreateNewFusen keeps its signature, the 「+」 handler still passes null, and the menu handler still passes the note. The test base calls CreateNewFusen(null) on a context whose main window has not been shown. Because MainForm is not visible there, the no-anchor branch places the note at the primary screen's top-left, and the note still reaches OpenFusenList the same way as before. OpenFusenList.Last() keeps returning it. The new members are all private, along with two private constants for the gap and the cascade step, so nothing outside depends on them.

Both the header comment and the class summary mention the 「+」 button. I will extend them to say where new notes appear, so the documented behaviour matches the code. The comment on OpenFusenList still holds: it is still the list search walks, and it is now also the list placement consults.

A test should pin down four things. A note created with an origin sits to the right of that origin at its top edge when there is room. A second note created the same way does not share the first one's Location. A note with no usable anchor starts at the working area's top-left. An origin near the right edge produces a note on its left that stays inside the working area. Those cover two of the three branches of the anchor choice, the side switch, the clamp and the cascade.

@@ -1,6 +1,8 @@
 /*
- * Runs the program around a small main window whose 「+」 button opens a new note, and keeps the
- * list of open notes that SearchForm reads. On start it opens one note for each .txt file directly
+ * Runs the program around a small main window whose 「+」 button opens a new note beside it, and
+ * keeps the list of open notes that SearchForm reads. A new note opened from another note appears
+ * beside that note; either way it steps down and right past any open note standing on the same
+ * spot and stays inside the screen's working area. On start it opens one note for each .txt file directly
  * in FusenData beside the executable. Closing the main window first closes every listed note, and
  * then, as ApplicationContext does for its MainForm, the message loop ends.
  */
@@ -15,7 +17,8 @@
 namespace Tfusen
 {
     /// <summary>
-    /// Owns the main window (the 「+」 button) and every open note. Closing the main window closes
+    /// Owns the main window (the 「+」 button) and every open note, and decides where a new note
+    /// first appears. Closing the main window closes
     /// the notes, each of which saves itself, and ends the program.
     /// </summary>
     public class AppContext : ApplicationContext
@@ -28,6 +31,16 @@
         /// from it can't be found by search.
         /// </summary>
         public List<FusenForm> OpenFusenList { get; } = new List<FusenForm>();
+
+        /// <summary>
+        /// How far a new note moves down and right when its spot already holds an open note.
+        /// </summary>
+        private const int CascadeStep = 24;
+
+        /// <summary>
+        /// Space left between a new note and the window it is opened beside.
+        /// </summary>
+        private const int PlacementGap = 8;
 
         public AppContext()
         {
@@ -87,7 +100,72 @@
 
         public void CreateNewFusen(FusenForm origin)
         {
-            ShowFusen(new FusenForm());
+            var fusen = new FusenForm();
+            PlaceNewFusen(fusen, origin);
+            ShowFusen(fusen);
+        }
+
+        /// <summary>
+        /// Puts a brand-new note beside the note it was opened from, or beside the main window
+        /// when it comes from the 「+」 button. If neither window can serve, the note starts at the
+        /// top-left of the primary screen's working area. It then steps down and right past any
+        /// visible note already at that spot, staying inside the working area.
+        /// </summary>
+        private void PlaceNewFusen(FusenForm fusen, FusenForm origin)
+        {
+            Form anchor = IsUsableAnchor(origin) ? (Form)origin : IsUsableAnchor(MainForm) ? MainForm : null;
+            Size size = fusen.Size;
+            Rectangle area;
+            Point spot;
+            if (anchor != null)
+            {
+                Rectangle bounds = anchor.Bounds;
+                area = Screen.FromRectangle(bounds).WorkingArea;
+
+                // Right of the anchor first; if the note would run off that side, the left side.
+                int x = bounds.Right + PlacementGap;
+                if (x + size.Width > area.Right)
+                {
+                    x = bounds.Left - PlacementGap - size.Width;
+                }
+                spot = ClampToArea(new Point(x, bounds.Top), size, area);
+            }
+            else
+            {
+                area = Screen.PrimaryScreen.WorkingArea;
+                spot = area.Location;
+            }
+
+            // At most one step per open note plus one, so a crowded screen can't loop forever.
+            for (int i = 0; i <= OpenFusenList.Count && IsSpotTaken(spot); i++)
+            {
+                spot = new Point(spot.X + CascadeStep, spot.Y + CascadeStep);
+                if (spot.X + size.Width > area.Right || spot.Y + size.Height > area.Bottom)
+                {
+                    spot = area.Location;
+                }
+            }
+
+            fusen.StartPosition = FormStartPosition.Manual;
+            fusen.Location = spot;
+        }
+
+        private static bool IsUsableAnchor(Form form)
+        {
+            return form != null && !form.IsDisposed && form.Visible
+                && form.WindowState != FormWindowState.Minimized;
+        }
+
+        private bool IsSpotTaken(Point spot)
+        {
+            return OpenFusenList.Any(f => !f.IsDisposed && f.Visible && f.Location == spot);
+        }
+
+        private static Point ClampToArea(Point spot, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(spot.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(spot.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         public void CreateFusenFromTemplate(string path)
